When a step that calls a .NET method is remapped onto a wrapper connector, the offered list is ordered only by where the step's connector instance name appears in each connector's species. That says nothing about whether a connector has the method the step needs, so users pick entries one after another until one fits. Connectors that can take the step's call, with its class, method, parameter types, parameter names and stored literal values, should come first. No connector should disappear from the list, and the present order should hold within both groups.

The list comes from GetConnectorsBySpecies, which keeps the connectors of the wrapper type and sorts them with one key: the position of fromConnectorInstanceName inside Species. The position is a textual hint about naming. It does not look at the classes and methods a connector wraps, although that is what decides whether the step can be mapped onto it.

The key even works against the user in a common case. IndexOf gives -1 when the species does not contain the instance name, and -1 sorts before every real match. A connector with nothing in common with the step's name therefore stands ahead of one whose species contains it, and the comment above the sort says so plainly.

The knowledge needed for a better order is already at hand. The form that opens this control passes the wrapped-connector metadata into Bind along with the step configuration, and SelectedConnectorChanged already walks that metadata to find the class node and then the overload. The question "does this connector have the method" is answered today, but only after the user has picked something.

So I want to ask the same question earlier, while the list is being built, and use the answer as the first sort key. The existing position stays as the second key. That keeps the change narrow: within the connectors that fit, and within those that do not, the order is exactly the one the present key gives, including the -1 entries in front.

I considered correcting the -1 behaviour instead, so that name matches come first. It would be smaller, but it only improves a guess: a connector with a similar name can still lack the overload. I also considered hiding the connectors that do not fit. That takes away entries the user can choose today, and with them the message that explains why a choice does not work, so sorting is the safer form.

The check must agree with what selection does, or the list would promise something the next click refuses. I therefore share the pieces rather than write a second version of them. The class lookup, with its split on '+' and its two "Could not find class" messages, becomes FindClassNode. Reading the stored parameters becomes ReadParameters, which needs a small named type, since an anonymous one cannot be a method's return type. The comparison of type names becomes TypesMatch, and the leading "{" test becomes IsFlowScript.

The operation search itself stays in both places as a short lambda. Nothing here names the type of the elements in Operations, and I would rather not guess at it just to give a helper a return type. The lambda keeps the name test before the type test, so inputs are only looked at for operations with the right name, as now.

Matching the overload is not quite enough. Selection also looks up each input by parameter name with First, and converts a literal with Convert.ChangeType. A connector whose method has the right types but a differently named input, or a literal the input cannot hold, would fail there. CanTakeSnapshotCall runs through the same two steps and drops the converted value. It never assigns RuntimeValue, because the metadata nodes are probably shared by every step in the form and building a list should leave no trace in them.

Take a step stored with class "A.B", method "Add" and one parameter x of type "System.Int32" holding "42", whose instance name is "Foo". One connector has species "X.Foo" and wraps that method; another has species "Y.Bar" and does not. At present the keys are 2 and -1, so "Y.Bar" is listed first. With the new key "X.Foo" gives true and "Y.Bar" gives false, and since true sorts first in descending order, "X.Foo" leads.

Now change the stored value to "abc". The types still match, but Convert.ChangeType throws for an Int32, so "X.Foo" counts as not fitting as well. Both connectors fall into the second group and the order goes back to "Y.Bar", "X.Foo", the same as today. If the value is "{abc}" it is a FlowScript expression, no conversion is tried, and "X.Foo" comes first again.

Building the list must not start to fail where it does not fail now. The metadata property is named WrappedConnectorsMetadataOrNull, so null is an expected state, and the check answers false for it and for an assembly name without an entry. A stored command lacking ClassName or MethodName makes First throw, and a missing class makes FindClassNode throw. CanTakeSnapshotCall catches these and returns false. Swallowing is acceptable in this one place because the answer is only a sorting hint, and picking the connector goes through the same lookup without that catch.

The cost is one parse of the snapshot and one walk of a metadata tree per wrapper connector each time the list is built. The command is a single step's XML and the connector list is probably short, so I prefer this to holding parsed state in further fields. The snapshot is assigned at the top of GetConnectorsBySpecies, before the sort runs, so the check always sees the current step's command and not that of an earlier call.

What a caller notices is the order of the returned list and nothing else about it. If the base control preselects the first entry, which still has to be checked, the preselected connector may now be a different one, and that would be a gain as it is more likely to fit. The check does not create a connector instance, so first place means the call fits the metadata, not that every later step is sure to succeed. The file header and the summary on the snapshot fields should mention the new use.

A test should pin the order with two wrapper connectors, one fitting and one not, where the name position alone would put the wrong one first. It should cover a nested class such as "A.B+C", an overload differing only in types, an input with another name, and a literal that does not convert. It should also check that null metadata gives the same order as the position key alone, that the count of connectors never changes, and that no input's RuntimeValue is touched by building the list.

@@ -3,7 +3,8 @@
  * ElbeRix.Flow.Connector.Wrapper.ConnectorWrapper. Bind stores the step configuration and the
  * wrapped-connector metadata, then runs the base binding synchronously. GetConnectorsBySpecies
  * snapshots the step's original command, type name and instance name, and lists the wrapper
- * connectors. SelectedConnectorChanged reads the class, method and parameters from that snapshot
+ * connectors, those that can take the step's call first. SelectedConnectorChanged reads the
+ * class, method and parameters from that snapshot
  * and finds the matching method in the selected connector's metadata tree. It then writes a new
  * command into the configuration, or on any failure restores the snapshot and makes the control
  * unacceptable. The snapshot fields are filled only in GetConnectorsBySpecies, so it must run
@@ -26,8 +27,8 @@
     public class ConnectorMappingWithFlow5DotNetControl : ConnectorMappingControl
     {
         /// <summary>
-        /// Snapshot of the step before remapping: the source for each new mapping, and what the
-        /// catch block restores.
+        /// Snapshot of the step before remapping: the source for ranking the connectors and for
+        /// each new mapping, and what the catch block restores.
         /// </summary>
         string flow5Config = string.Empty;
         string flow5ConnectorName = string.Empty;
@@ -50,6 +51,16 @@
         private Dictionary<string, IList<ApiTreeNode>> WrappedConnectorsMetadataOrNull { get; set; }
 
         private MachineStepConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// One stored parameter of the step's call; a property is null when its element is missing.
+        /// </summary>
+        private class SnapshotParameter
+        {
+            public string Name { get; set; }
+            public string TypeName { get; set; }
+            public string FlowScriptExpression { get; set; }
+        }
 
         /// <summary>
         /// The properties are set before the base Bind runs, because the overrides below read
@@ -74,13 +85,111 @@
             flow5ConnectorName = Configuration.ConnectorTypeName;
             flow5ConnectorInstanceName = Configuration.ConnectorInstanceName;
 
-            // IndexOf returns -1 when the species does not contain the instance name, so those
-            // connectors sort first; the others follow by the earliest match, e.g. name "Foo" in
-            // "X.Foo" gives 2.
+            // Connectors that can take the step's call come first. Within both groups IndexOf
+            // returns -1 when the species does not contain the instance name, so those connectors
+            // sort first; the others follow by the earliest match, e.g. name "Foo" in "X.Foo"
+            // gives 2.
             return ConnectorProvider.Configurations.ToList()
                 .Where(c => c.Type == "ElbeRix.Flow.Connector.Wrapper.ConnectorWrapper")
-                .OrderBy(c => c.Species.IndexOf(fromConnectorInstanceName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => CanTakeSnapshotCall(c))
+                .ThenBy(c => c.Species.IndexOf(fromConnectorInstanceName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+        }
+
+        /// <summary>
+        /// True when the connector's metadata holds the method of the snapshot and every stored
+        /// parameter fits it. The metadata is only read, never changed.
+        /// </summary>
+        private bool CanTakeSnapshotCall(SharedDesignerConnector connector)
+        {
+            try
+            {
+                if (WrappedConnectorsMetadataOrNull == null || !WrappedConnectorsMetadataOrNull.ContainsKey(connector.AssemblyName))
+                {
+                    return false;
+                }
+
+                var snapshotElement = XElement.Parse(flow5Config);
+                var classname = snapshotElement.Descendants("ClassName").First().Value;
+                var methodName = snapshotElement.Descendants("MethodName").First().Value;
+                var parameters = ReadParameters(snapshotElement);
+
+                var method = FindClassNode(connector.AssemblyName, classname).Operations.FirstOrDefault(o => o.Identifier == methodName
+                     && TypesMatch(o.Inputs.Select(oi => oi.DotNetTypeName), parameters));
+
+                if (method == null)
+                {
+                    return false;
+                }
+
+                foreach (var parameter in parameters)
+                {
+                    var methodInput = method.Inputs.First(input => input.Identifier == parameter.Name);
+
+                    // The converted value is dropped; a literal that does not fit throws.
+                    if (!IsFlowScript(parameter.FlowScriptExpression))
+                    {
+                        Convert.ChangeType(parameter.FlowScriptExpression, methodInput.DotNetType);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only a sorting hint: selecting the connector still reports why it does not fit.
+                return false;
+            }
+        }
+
+        private ApiTreeNode FindClassNode(string assemblyName, string classname)
+        {
+            // Nested types use '+', so "A.B+C+D" splits to "A.B", C, D; the first part
+            // always forms the top-level identifier "A.B".
+            var parts = classname.Split('+');
+
+            var classNode = WrappedConnectorsMetadataOrNull[assemblyName]
+                .FirstOrDefault(n => n.Identifier == parts[0]);
+
+            if (classNode == null)
+            {
+                throw new Exception(@"Could not find class " + classname);
+            }
+
+            // For "A.B+C+D", i=1 looks for "A.B+C" among the children of "A.B", and i=2 looks
+            // for "A.B+C+D" among the children of "A.B+C".
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var innerclassname = $"{parts[0]}+{string.Join("+", parts.Skip(1).Take(i))}";
+
+                classNode = classNode.ChildNodes.FirstOrDefault(n => n.Identifier == innerclassname);
+                if (classNode == null)
+                {
+                    throw new Exception(@"Could not find class " + innerclassname);
+                }
+            }
+
+            return classNode;
+        }
+
+        private static List<SnapshotParameter> ReadParameters(XElement configurationElement)
+        {
+            return configurationElement.Descendants("MethodCallParameterConfiguration").Select(x => new SnapshotParameter
+            {
+                Name = x.Element("Name")?.Value,
+                TypeName = x.Element("TypeName")?.Value,
+                FlowScriptExpression = x.Element("FlowScriptExpression")?.Value
+            }).ToList();
+        }
+
+        private static bool TypesMatch(IEnumerable<string> inputTypeNames, List<SnapshotParameter> parameters)
+        {
+            return inputTypeNames.Select(t => t.Split(',')[0]).SequenceEqual(parameters.Select(p => p.TypeName));
+        }
+
+        private static bool IsFlowScript(string expression)
+        {
+            return expression.StartsWith("{");
         }
 
         protected override void SelectedConnectorChanged(SharedDesignerConnector selectedConnector)
@@ -107,38 +216,9 @@
 
                 var methodName = origConfigurationElement.Descendants("MethodName").First().Value;
 
-                // Nested types use '+', so "A.B+C+D" splits to "A.B", C, D; the first part
-                // always forms the top-level identifier "A.B".
-                var parts = classname.Split('+');
-
-                var classNode = WrappedConnectorsMetadataOrNull[selectedConnector.AssemblyName]
-                    .FirstOrDefault(n => n.Identifier == parts[0]);
-
-                if (classNode == null)
-                {
-                    throw new Exception(@"Could not find class " + classname);
-                }
-
-                // For "A.B+C+D", i=1 looks for "A.B+C" among the children of "A.B", and i=2 looks
-                // for "A.B+C+D" among the children of "A.B+C".
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    var innerclassname = $"{parts[0]}+{string.Join("+", parts.Skip(1).Take(i))}";
-
-                    classNode = classNode.ChildNodes.FirstOrDefault(n => n.Identifier == innerclassname);
-                    if (classNode == null)
-                    {
-                        throw new Exception(@"Could not find class " + innerclassname);
-                    }
-                }
-
-                // A missing child element yields a null field rather than an exception.
-                var parameters = origConfigurationElement.Descendants("MethodCallParameterConfiguration").Select(x => new
-                {
-                    Name = x.Element("Name")?.Value,
-                    TypeName = x.Element("TypeName")?.Value,
-                    FlowScriptExpression = x.Element("FlowScriptExpression")?.Value
-                }).ToList();
+                var classNode = FindClassNode(selectedConnector.AssemblyName, classname);
+
+                var parameters = ReadParameters(origConfigurationElement);
 
 
 
@@ -146,7 +226,7 @@
                 // DotNetTypeName is cut at its first comma, so "System.Int32, mscorlib" compares
                 // as "System.Int32".
                 var method = classNode.Operations.FirstOrDefault(o => o.Identifier == methodName
-                     && o.Inputs.Select(oi => oi.DotNetTypeName.Split(',')[0]).SequenceEqual(parameters.Select(xp => xp.TypeName)));
+                     && TypesMatch(o.Inputs.Select(oi => oi.DotNetTypeName), parameters));
 
                 if (method == null)
                 {
@@ -158,7 +238,7 @@
                     // A leading "{" marks a FlowScript expression kept as text; anything else is a
                     // literal converted to the input's type, e.g. "42" becomes the Int32 42, and a
                     // failed conversion throws.
-                    var expressionIsFlowScript = parameter.FlowScriptExpression.StartsWith("{");
+                    var expressionIsFlowScript = IsFlowScript(parameter.FlowScriptExpression);
 
                     // First throws if the method has no input with this name.
                     var connMethodInput = method.Inputs.First(input => input.Identifier == parameter.Name);
